Several data-rule tests pass without checking what their comments say they check. In the building lookup test, the 30 rows inserted ahead of building 1 carry levels 1 to 30, and the clamp checks compare only `LEVEL`. A lookup that clamped into the neighbour's rows would still pass. Skill seeding is only exercised across two types, so merging two skills of the same type and adding up their points is never tested. Rewards never cover a falling count or the newly seeded items. Tighten these tests so each stated rule is actually pinned.

The building part of the GDS test sets a trap on purpose. It inserts thirty rows for building 7, with levels 1 to 30, at the front of `buildingLevelGDS`, so building 1's rows start at index 30. The point is that `GetBuildingLevelGDS` has to find the building's own level-1 row rather than index from the top of the list. The trap only springs if the assertions can tell the two buildings apart, and the clamp assertions do not. `GetBuildingLevelGDS(1, 0).LEVEL` is expected to be 1, and `GetBuildingLevelGDS(1, 99).LEVEL` to be 30. Building 7's first inserted row also has `LEVEL` 1 and its last has `LEVEL` 30.

That is a real hole. Suppose a clamp ignored the building and simply pinned the index into 0..29. Asking for building 1 at level 0 would then return building 7's level-1 row, whose `LEVEL` is 1, and the test passes. Asking for building 1 at level 99 would return building 7's level-30 row, whose `LEVEL` is 30, and it passes again. Of building 1's lookups, only the in-range lookup `(1, 5)` checks the id. Yet the clamped edges are exactly where an off-by-start bug lives. The same weakness shows on the other side: `GetBuildingLevelGDS(7, 99)` checks only `ID`, so the clamp for building 7 is never shown to land on level 30.

The fix is to check both `ID` and `LEVEL` for every clamped lookup. I also want a few cases that sit on or past the edges. A negative level, such as -4, should clamp to building 1's level 1 just as 0 does. The exact top level, 30, should return building 1's own level-30 row. Building 7 should clamp to its level 30 above the range and to its level 1 below it. I keep the results in locals so each pair of assertions reads as a unit. I also add a short comment explaining why the id matters, since the reason is not obvious from the lookups alone.

`GetBuildingLevels(1)` is checked for count and for every row having `ID` 1, but not for which rows or in what order. The shipped table gives building 1 thirty rows, since the existing count says so. The comment talks about levels 1..30, so I pin the levels to exactly 1 through 30 in order. I also ask for building 7's rows. Those sit at the front of the list, and that case proves the slice works from index 0, not only from an offset. I could have moved the inserted rows behind building 1 instead of adding assertions. But that would remove the very offset the test exists to create, and the id checks cover both orders anyway.

The skill test claims that seeding "merges by type" and that "points are level sums". As written, it seeds 1001 at level 2 and then 2001 at level 2. Those are one normal and one monster skill, so each pool holds a single skill and its point total equals that skill's level. A seeding routine that replaced the whole normal pool on every call would pass. So would a points counter that took the highest level instead of the sum.

I add a second normal skill. After the 120 check, I seed 1002 at level 1 on its own. Then 1001 must still be at 2, 1002 at 1, `normalSkillPoints` must be 3, `monsterSkillPoints` must still be 2, and 1002 must not count as a monster skill. Next I seed 1002 at 0. That should drop 1002 back to level 0 and the normal points back to 2, while leaving 1001 alone. I probably rely here on `getPlayerSkillLevel` reporting 0 for a skill the player no longer has, which is how an absent skill most naturally reads.

I also repeat the `HERO_ATTACK_STREAK` check at 120 after that round trip. The existing sequence shows this property belongs to 2001's effect: removing 2001 brings it back to 100 while 1001 is still at level 2. So adding and removing 1002 must leave it untouched. If 1002 had any effect on it, removal has to undo it. That check guards "property effects follow the level" against leftovers from a removed skill.

Inserting those two seeds changes the notification count. The test listens for "player_skill_change" and expects one per seed, so the total goes from 4 to 6. That sharpens the check rather than loosening it, since each extra seed must still fire exactly one change. After seeding null, the test checks only that the normal list is empty and the normal points are 0. I add that 1001 reads level 0, so "null clears" is pinned through the same accessor the rest of the test uses.

The rewards test claims that change rewards are new counts minus held counts. Every held count it uses goes up or stays the same: 5 to 8, 3 to 3, and nothing to 2. A routine that clamped at zero, or that returned only gains, would pass. After `SeedRewards`, only 10001 is read back. Nothing shows that the unchanged 10002 stays at 3 or that the brand-new 10301 lands at 2, and the new item is the case most likely to be missed by code that updates only existing entries.

I add the two missing read-backs straight after the seed. Then I add a falling count. After the first seeding 10001 is held at 8. An inventory of 6 should give a change of -2, and seeding it should leave 6 held. I assert only on 10001 there, because that inventory lists nothing else. Whether unlisted items are kept or dropped is a separate rule that the test does not claim. The final empty-inventory check still runs last and still expects an empty result, which does not depend on what is held.

As worked examples, take building 1 at level 0. Under the present lines a lookup returning building 7's first row passes, because only `LEVEL` 1 is compared. Under the new lines it fails, because its `ID` is 7. Take the rewards: under the present lines a diff of 0 for 10001 going from 8 to 6 would go unnoticed, since no such case exists. Under the new lines the expected value is -2. None of this touches production code, and no existing assertion is dropped or weakened. The comments above each test still describe what they check.

@@ -82,12 +82,32 @@
 			BuildingLevelGDS b = gds.GetBuildingLevelGDS(1, 5);
 			Assert.Equal(1, b.ID);
 			Assert.Equal(5, b.LEVEL);
-			Assert.Equal(1, gds.GetBuildingLevelGDS(1, 0).LEVEL);
-			Assert.Equal(30, gds.GetBuildingLevelGDS(1, 99).LEVEL);
-			Assert.Equal(7, gds.GetBuildingLevelGDS(7, 99).ID);
+			// Building 7's rows carry the same levels, so every clamp checks the id as well as the level.
+			BuildingLevelGDS low = gds.GetBuildingLevelGDS(1, 0);
+			Assert.Equal(1, low.ID);
+			Assert.Equal(1, low.LEVEL);
+			BuildingLevelGDS negative = gds.GetBuildingLevelGDS(1, -4);
+			Assert.Equal(1, negative.ID);
+			Assert.Equal(1, negative.LEVEL);
+			BuildingLevelGDS top = gds.GetBuildingLevelGDS(1, 30);
+			Assert.Equal(1, top.ID);
+			Assert.Equal(30, top.LEVEL);
+			BuildingLevelGDS high = gds.GetBuildingLevelGDS(1, 99);
+			Assert.Equal(1, high.ID);
+			Assert.Equal(30, high.LEVEL);
+			BuildingLevelGDS other = gds.GetBuildingLevelGDS(7, 99);
+			Assert.Equal(7, other.ID);
+			Assert.Equal(30, other.LEVEL);
+			BuildingLevelGDS otherLow = gds.GetBuildingLevelGDS(7, 0);
+			Assert.Equal(7, otherLow.ID);
+			Assert.Equal(1, otherLow.LEVEL);
 			List<BuildingLevelGDS> all = gds.GetBuildingLevels(1);
 			Assert.Equal(30, all.Count);
 			Assert.All(all, r => Assert.Equal(1, r.ID));
+			Assert.Equal(Enumerable.Range(1, 30), all.Select(r => r.LEVEL));
+			List<BuildingLevelGDS> others = gds.GetBuildingLevels(7);
+			Assert.Equal(30, others.Count);
+			Assert.All(others, r => Assert.Equal(7, r.ID));
 			Assert.Equal("castle", gds.FindBuildingType(1));
 			Assert.Equal("ground", gds.FindBuildingType(999));
 			Assert.Null(gds.GetItemGDS(999));
@@ -108,6 +128,18 @@
 			Assert.True(skills.isPlayerMonsterSkill("2001"));
 			Assert.Equal(2, skills.getPlayerSkillLevel("1001"));
 			Assert.Equal(120f, prop.GetProperty1(PropertyConstants.HERO_ATTACK_STREAK, 100));
+			// A second skill of the same type merges in: the first keeps its level and the points add up.
+			skills.SeedPlayerSkills(new Dictionary<string, int> { { "1002", 1 } });
+			Assert.Equal(2, skills.getPlayerSkillLevel("1001"));
+			Assert.Equal(1, skills.getPlayerSkillLevel("1002"));
+			Assert.False(skills.isPlayerMonsterSkill("1002"));
+			Assert.Equal(3, skills.normalSkillPoints);
+			Assert.Equal(2, skills.monsterSkillPoints);
+			skills.SeedPlayerSkills(new Dictionary<string, int> { { "1002", 0 } });
+			Assert.Equal(0, skills.getPlayerSkillLevel("1002"));
+			Assert.Equal(2, skills.getPlayerSkillLevel("1001"));
+			Assert.Equal(2, skills.normalSkillPoints);
+			Assert.Equal(120f, prop.GetProperty1(PropertyConstants.HERO_ATTACK_STREAK, 100));
 			skills.SeedPlayerSkills(new Dictionary<string, int> { { "2001", 0 } });
 			Assert.False(skills.isPlayerMonsterSkill("2001"));
 			Assert.Equal(0, skills.monsterSkillPoints);
@@ -115,7 +147,8 @@
 			skills.SeedPlayerSkills(null);
 			Assert.Empty(skills.getPlayerNormalSkills());
 			Assert.Equal(0, skills.normalSkillPoints);
-			Assert.Equal(4, c.got.Count);
+			Assert.Equal(0, skills.getPlayerSkillLevel("1001"));
+			Assert.Equal(6, c.got.Count);
 		}
 
 		[Fact]
@@ -132,7 +165,14 @@
 			Assert.Equal(2, diff["10301"]);
 			rewards.SeedRewards(vo);
 			Assert.Equal(8, items.getPlayerItemCount(10001));
+			Assert.Equal(3, items.getPlayerItemCount(10002));
+			Assert.Equal(2, items.getPlayerItemCount(10301));
 			Assert.All(rewards.GetChangeRewards(vo).Values, v => Assert.Equal(0, v));
+			// A count that drops gives a negative change, and seeding it lowers the held count.
+			ApiReceiveRewardsVO spent = new ApiReceiveRewardsVO { inventory = new Dictionary<string, int> { { "10001", 6 } } };
+			Assert.Equal(-2, rewards.GetChangeRewards(spent)["10001"]);
+			rewards.SeedRewards(spent);
+			Assert.Equal(6, items.getPlayerItemCount(10001));
 			Assert.Empty(rewards.GetChangeRewards(new ApiReceiveRewardsVO()));
 		}
 	}
